The UDP QATS init command reads the init status byte and the system ID out of each accepted response, but a caller has no way to get at either value. Both properties are set-only, so only the serial number comes back. Callers need to read what the module reported, so they can check that the init took effect and that the module holds the expected system ID.

In `WholePackage`, a successful response is accepted only when it echoes the host MAC and its payload is at least `RESPONSE_PAYLOAD_SIZE` long. It then reads the serial number from `QATS_OFFSET`, one byte from offset 84 into `_udpStartInit`, and a ushort from offset 85 into `_systemID`. Those are the same two fields that the `udpStartInit` and `udpSystemID` setters fill before the command goes out. The public surface has only setters for them, so the parsed values are written and never exposed. They also overwrite the record of what the caller asked for. Only `SerialNumber` and `BindingList` have getters, which makes the init reply half usable.

I could turn the existing setters into get/set properties. That would be ambiguous, though: the same property would return the caller's value before the send and the module's value after it. Callers already set these in object initializers, for example `udpStartInit = 1, udpSystemID = 0x1234`. A getter on the same name that silently starts returning something else is a trap. I prefer to keep the sent and received values in separate fields and expose the received ones through read-only properties with their own names. `_udpStartInit` and `_systemID` then keep only the values written to the command buffer at 63 and 64. The setters, the buffer layout, the offsets and the wire format all stay exactly as they are. The response reads move to two new private fields, and two getters return them.

Take an example. The caller sets `udpSystemID = 0x1234`, and the module answers with a full-length payload carrying a different system ID at 85. Today `_systemID` silently takes the module's value, the caller cannot read it, and the value that was sent is no longer held anywhere but the command buffer. After the change, `_systemID` stays 0x1234 and the new system ID getter returns whatever the module sent. The caller can compare the two directly. The init status works the same way: set 1, and read back whatever byte the module put at 84.

As for edge cases, the new fields are only assigned on the success path, after the MAC and length checks. A response with the wrong host MAC or a short payload leaves them at their previous values, which are zero if nothing was accepted yet. `StopAfterFirstMessage` is false, so several responses may be handled, and each accepted one overwrites the fields. That matches how `_qatsSerialNumber` already behaves. I document the zero default on both getters rather than adding a "was received" flag, because `response.Status` already reports the outcome. I leave out a convenience comparison property, because with nothing set and nothing received it would report a false match of zero against zero.

A test should build a response with a known byte at 84 and ushort at 85 and check that the new getters return them. It should also confirm that the command buffer bytes at 63–65 still hold what the setters wrote. A second case should feed a short payload and check that the getters stay zero while the status is `TruncatedMessage`.

@@ -163,10 +163,12 @@
                 this.response.GetParameter(QATS_OFFSET, ref this._qatsSerialNumber);
 
                 //UDP INIT STATUS GROUP
-                this.response.GetParameter(84, out this._udpStartInit);
+                // Kept apart from the values set for sending, so the settings written to the
+                // command buffer stay as the caller set them and the module's answer is readable.
+                this.response.GetParameter(84, out this._responseUdpStartInit);
                 // The system ID is two bytes at 85 and 86, read back after the one-byte init flag
                 // at 84.
-                this.response.GetParameter(85, out this._systemID);
+                this.response.GetParameter(85, out this._responseSystemID);
             }
             
                     
@@ -210,5 +212,27 @@
         /// </summary>
         public ushort udpSystemID
         { set { this._systemID = value; command.SetParameter(64, this._systemID); } }
+
+        // Init values reported back by the module in the last accepted response
+        private byte _responseUdpStartInit;
+        private ushort _responseSystemID;
+
+        /// <summary>
+        /// The init status byte the module reported at offset 84 of the last accepted response.
+        /// Zero until a successful response with a full payload has been handled.
+        /// </summary>
+        public byte ResponseUdpStartInit
+        {
+            get { return this._responseUdpStartInit; }
+        }
+
+        /// <summary>
+        /// The system ID the module reported at offsets 85 and 86 of the last accepted response.
+        /// Zero until a successful response with a full payload has been handled.
+        /// </summary>
+        public ushort ResponseSystemID
+        {
+            get { return this._responseSystemID; }
+        }
     }
 }
